A LargeSimpleEntity contract can only be turned into a brand-new entity today. For the AttGrp7 and AttGrp2 contracts, that entity has no Id, VersionNumber or DateAtt3 and is never marked old, so using it in place of a loaded entity loses what the contract does not carry. The adapter should also be able to bring the values of an update, AttGrp7 or AttGrp2 contract into an entity the caller already holds. That entity must keep its InternalUID and everything outside the contract, and a null contract must leave it untouched. Existing conversions must return what they return now.

The contract-to-entity methods for AttGrp7 and AttGrp2 have the same shape. They start from a null entity, create a new LargeSimpleEntity when the contract is not null, copy InternalUID and then copy the attributes of the group. The update contract follows the same pattern, with a MarkOld decision in between and Id and VersionNumber at the end. There is no way to say that the target already exists.

For a partial group, that is where values get lost. The comment on the AttGrp7 conversion says it sets no Id or VersionNumber and never calls MarkOld, and the one on AttGrp2 adds DateAtt3 to what is left out. These contracts describe a slice of an entity, yet the conversion produces something that looks like a whole one. Nothing on the result tells a caller which attributes came from the contract and which were simply never assigned.

Take a loaded entity with Id 15, TextAtt "old" and DateAtt3 set to 1 March 2020, and an AttGrp2 contract whose TextAtt is "new". Under the present lines, Transform gives a different object with TextAtt "new", but neither Id nor DateAtt3 is ever assigned on it, and MarkOld is not called. If that object takes the place of the loaded one, the 15 and the date are gone, and whatever persists it probably treats it as new.

With the change, the caller hands over both the contract and the loaded entity. TextAtt becomes "new", Id stays 15, DateAtt3 stays 1 March 2020, and the entity keeps whatever old or new marking it had, because the copying code does not touch any of those. This is the outcome a partial contract should have had available from the start.

I do not want to cure this by having the group conversions assign Id or DateAtt3. The comments describe those omissions as what the groups are, and the contract types probably have no DateAtt3 to read at all. Even if Id could be read, a fresh entity would still lack the date, so the loss would only get smaller. The missing piece is the target, not one more assignment.

So I split each conversion in two. The part that creates the entity, copies InternalUID and, for the update contract, decides on MarkOld stays in Transform. The attribute assignments move into a public method that takes the contract and an entity, and Transform calls it on the entity it has just created. There is still one list of assignments per contract, so the two routes cannot drift apart when an attribute joins a group.

I give these methods their own names, ApplyUpdateAttributeGroup, ApplyAttGrp7AttributeGroup and ApplyAttGrp2AttributeGroup, instead of another Transform overload. Transform is already heavily overloaded across the adapter, for entities, contracts and enums alike, and it always means "give me the counterpart of this". A method that writes into its argument is a different thing, and the names line up with TransformToAttGrp2AttributeGroup, which callers already use. They return nothing, which makes it plain that the entity passed in is the one that changes.

InternalUID needs a deliberate decision. In Transform it has to be copied, since the new entity has nothing of its own worth keeping. An entity the caller already holds has its own InternalUID, and other code may be tracking it by that value, so replacing it as a side effect of applying a few attributes would be a surprise. I therefore leave that assignment in Transform and out of the shared methods.

The update contract is different in that it carries Id and VersionNumber. I keep both in the shared part. A caller would find the loaded entity through the contract's Id, so writing the Id back gives the same value. VersionNumber has to travel, because it is probably what a concurrency check compares, and silently keeping the loaded number would hide that the client worked from an older one. Applying a contract to an entity with a different Id is a mistake on the caller's side, and the comment says the two should belong together.

The order inside the update conversion must not move. Today, a contract with Id 15 leads to MarkOld being called before any attribute is assigned, while Id 0 or -3 skips the call, and Id and VersionNumber come last. If the entity's setters track changes, which is likely, calling MarkOld afterwards could wipe that tracking. With the new lines, Id 15 still calls MarkOld first and then runs the same assignments in the same order, and Id 0 still skips it. The shared method never calls MarkOld itself, since the state of a held entity is not the contract's to decide.

Null contracts keep their present meaning in Transform: the result is a null entity, and per the comment the list helper receives that null. In the new methods a null contract means there is nothing to apply, so the entity stays as it is. A null entity is another matter. There is nowhere to write to, and doing nothing would make a failed lookup look like a successful update, so I document that it must not be null and let the first assignment fail.

Existing callers should notice nothing. The signatures of the three Transform methods stay the same, and each still builds a new entity per call and fills it with the same values. The only visible difference is three additional public methods on the adapter.

Several comments need care as part of this. The opening description says every single-item method builds a new target object, which stops being the whole truth. The remark that Id and VersionNumber are assigned after the MarkOld decision belongs to Transform's view of things, so it needs rewording where the assignments now live. The two group conversions should also say that their result is a partial entity and point to the method for an entity already at hand, because that is the choice a reader has to make.

Tests should pin down both routes. For AttGrp2, one applies a contract to an entity with a known Id, VersionNumber, InternalUID and DateAtt3 and checks that all four survive while TextAtt, EnumAtt and DateAtt2 change. For AttGrp7, the enums and dates should survive as well. For the update contract, InternalUID should survive while Id and VersionNumber follow the contract. A null contract should leave every value alone, and the existing conversions, including update contracts with Id 15 and Id 0, deserve a check that they still produce the same entities.

@@ -1,8 +1,11 @@
 /*
  * Converts LargeSimpleEntity objects to and from three service data contracts: the update
- * contract, the AttGrp7 contract and the AttGrp2 contract. Each single-item method returns null
- * for a null input. Otherwise it builds a new target object and copies a fixed set of properties
- * into it, so each contract carries only its own group of attributes. The list overloads pass the
+ * contract, the AttGrp7 contract and the AttGrp2 contract. Each single-item Transform method
+ * returns null for a null input. Otherwise it builds a new target object and copies a fixed set
+ * of properties into it, so each contract carries only its own group of attributes. The Apply
+ * methods copy the same attributes from a contract onto an entity that the caller already holds
+ * and leave everything else on that entity alone, which is the way to bring a partial contract
+ * into a loaded entity without losing the rest of its values. The list overloads pass the
  * matching single-item method, as a method group, to the shared helpers
  * TransformEntityListToDataContractList and TransformDataContractListToEntityList, which apply it
  * to each element. Enum attributes are not assigned directly but go through separate Transform
@@ -64,6 +67,25 @@
                     ent.MarkOld();
                 }
 
+                // The attributes, Id and VersionNumber follow only after the MarkOld decision.
+                ApplyUpdateAttributeGroup(dc, ent);
+            }
+            // Returns null only when dc was null; otherwise a new entity on every call.
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of a LargeSimpleEntityUpdateDataContract onto an existing LargeSimpleEntity.
+        /// Id and VersionNumber are copied too, so the contract and the entity should belong together.
+        /// The entity keeps its own InternalUID and whatever the contract does not carry, and MarkOld
+        /// is not called. A null contract leaves the entity as it is.
+        /// </summary>
+        /// <param name="dc">Instance of LargeSimpleEntityUpdateDataContract to read from.</param>
+        /// <param name="ent">Instance of LargeSimpleEntity to write to. Must not be null.</param>
+        public static void ApplyUpdateAttributeGroup(LargeSimpleEntityUpdateDataContract dc, LargeSimpleEntity ent)
+        {
+            if (dc != null)
+            {
                 // Text, integer, decimal and boolean values are assigned as they are, with no
                 // conversion.
                 ent.TextAtt = dc.TextAtt;
@@ -88,13 +110,12 @@
                 ent.DateAtt = dc.DateAtt;
                 ent.DateAtt2 = dc.DateAtt2;
                 ent.DateAtt3 = dc.DateAtt3;
-                // Id and VersionNumber are assigned last, after the MarkOld decision. This is the
-                // only contract-to-entity mapping in the document that sets them.
+                // Id and VersionNumber are assigned last. This is the only contract-to-entity
+                // mapping in the document that sets them. The version comes from the contract even
+                // for a loaded entity, so that it stays the one the sender worked from.
                 ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
-            // Returns null only when dc was null; otherwise a new entity on every call.
-            return ent;
         }
 
         /// <summary>
@@ -164,8 +185,11 @@
         /// <summary>
         /// Reverses TransformToAttGrp7AttributeGroup for InternalUID and the same twelve
         /// attributes. Unlike the update mapping, it sets no Id or VersionNumber, never calls
-        /// MarkOld and reads no audit fields.
-        /// </summary>
+        /// MarkOld and reads no audit fields. The result is therefore a partial entity; use
+        /// ApplyAttGrp7AttributeGroup to bring the contract into an entity that already exists.
+        /// </summary>
+        /// <param name="dc">Instance of LargeSimpleEntityAttGrp7DataContract to transform.</param>
+        /// <returns>New instance of LargeSimpleEntity, or null for a null contract.</returns>
         public static LargeSimpleEntity Transform(LargeSimpleEntityAttGrp7DataContract dc)
         {
             LargeSimpleEntity ent = null;
@@ -173,6 +197,24 @@
             {
                 ent = new LargeSimpleEntity();
                 ent.InternalUID = dc.InternalUID;
+                ApplyAttGrp7AttributeGroup(dc, ent);
+            }
+            // A null contract gives a null entity, and the list helper receives that null for the
+            // element.
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the twelve attributes of a LargeSimpleEntityAttGrp7DataContract onto an existing
+        /// LargeSimpleEntity. The entity keeps its InternalUID, Id, VersionNumber, enum attributes
+        /// and date attributes, and MarkOld is not called. A null contract leaves the entity as it is.
+        /// </summary>
+        /// <param name="dc">Instance of LargeSimpleEntityAttGrp7DataContract to read from.</param>
+        /// <param name="ent">Instance of LargeSimpleEntity to write to. Must not be null.</param>
+        public static void ApplyAttGrp7AttributeGroup(LargeSimpleEntityAttGrp7DataContract dc, LargeSimpleEntity ent)
+        {
+            if (dc != null)
+            {
                 ent.TextAtt = dc.TextAtt;
                 ent.TextAtt2 = dc.TextAtt2;
                 ent.TextAtt3 = dc.TextAtt3;
@@ -186,9 +228,6 @@
                 ent.BooleanAtt2 = dc.BooleanAtt2;
                 ent.BooleanAtt3 = dc.BooleanAtt3;
             }
-            // A null contract gives a null entity, and the list helper receives that null for the
-            // element.
-            return ent;
         }
 
         /// <summary>
@@ -266,7 +305,10 @@
         /// Mirrors TransformToAttGrp2AttributeGroup field for field. Like the AttGrp7 reverse
         /// mapping, it sets no Id, VersionNumber or DateAtt3 and does not call MarkOld, so an
         /// entity built here differs in those respects from one built from the update contract.
-        /// </summary>
+        /// Use ApplyAttGrp2AttributeGroup to bring the contract into an entity that already exists.
+        /// </summary>
+        /// <param name="dc">Instance of LargeSimpleEntityAttGrp2DataContract to transform.</param>
+        /// <returns>New instance of LargeSimpleEntity, or null for a null contract.</returns>
         public static LargeSimpleEntity Transform(LargeSimpleEntityAttGrp2DataContract dc)
         {
             LargeSimpleEntity ent = null;
@@ -274,6 +316,22 @@
             {
                 ent = new LargeSimpleEntity();
                 ent.InternalUID = dc.InternalUID;
+                ApplyAttGrp2AttributeGroup(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the attributes of a LargeSimpleEntityAttGrp2DataContract onto an existing
+        /// LargeSimpleEntity. The entity keeps its InternalUID, Id, VersionNumber and DateAtt3, and
+        /// MarkOld is not called. A null contract leaves the entity as it is.
+        /// </summary>
+        /// <param name="dc">Instance of LargeSimpleEntityAttGrp2DataContract to read from.</param>
+        /// <param name="ent">Instance of LargeSimpleEntity to write to. Must not be null.</param>
+        public static void ApplyAttGrp2AttributeGroup(LargeSimpleEntityAttGrp2DataContract dc, LargeSimpleEntity ent)
+        {
+            if (dc != null)
+            {
                 ent.TextAtt = dc.TextAtt;
                 ent.TextAtt2 = dc.TextAtt2;
                 ent.TextAtt3 = dc.TextAtt3;
@@ -293,8 +351,9 @@
                 ent.EnumAtt3 = Transform(dc.EnumAtt3);
                 ent.DateAtt = dc.DateAtt;
                 ent.DateAtt2 = dc.DateAtt2;
-            }
-            return ent;
+                // DateAtt3 is not part of this group, so the entity keeps the value it already
+                // has.
+            }
         }
 
         /// <summary>
